Background music breaks when a second track is requested while a crossfade is still running, for example when a victory screen follows a round intro quickly. The earlier fade keeps going and, when it ends, stops and clears the source that now carries the new track, so the music goes silent. Even without that, the new track only fades up to whatever level the outgoing source had, not the saved music level. A volume change made during a fade is also undone. Each new request should take over cleanly and reach the current background volume.

A crossfade in `PlayBackgroundMusic` works like this. It takes the source the flag marks as active and starts the clip silently on the other source. It flips `backgroundAIsActive` and then starts `BlendAudio(activeSource, newSource, .5f)`. Each step of that coroutine sets the outgoing volume to `Lerp(desiredVolume, 0, p)` and the incoming volume to `Lerp(0, desiredVolume, p)`. `desiredVolume` is whatever `activeSource.volume` was when the blend began. When `p` reaches 1, the coroutine calls `Stop()` on the outgoing source and sets its clip to null.

Nothing connects one blend to the next. Say a second `PlayBackgroundMusic` arrives before the first blend finishes. The second call picks the source the first blend is fading out and reuses it for the new clip. It sets that source's volume to 0 and calls `Play()`. The first coroutine is still running, though. On every step it writes its own fade-out value into that source, and the second coroutine writes a fade-in value into the same source. The first coroutine reaches `p >= 1` first, so it stops that source and clears its clip. The track that was just requested is silenced. The second blend keeps raising the volume of a source that no longer plays anything.

The target level is also wrong. Take the call 0.25 s into an A→B blend at 0.48. Both sources sit at 0.24, so the second blend reads 0.24 from B as its `desiredVolume`. Even if nothing stopped the music, it would settle at half the level the player chose. The class already stores that level in `backgroundVolume`. The field's own comment calls it the level a fading-in source has not yet reached, so that is clearly the intended target.

There is a third problem. `SetBackgroundVolume` writes to the incoming source during a blend because the flag has already flipped. On the next step, `BlendAudio` overwrites that value with its lerp toward the old `desiredVolume`. After the blend the slider reports one level and the music plays at another.

The fix has two parts. First, every crossfade gets a sequence number from a private counter. `PlayBackgroundMusic` increments the counter and passes the new value into `BlendAudio`. At the top of each step, the coroutine checks whether its number is still the latest. If it is not, it leaves without touching either source, because a later crossfade now owns both of them. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine`. The file only ever uses `StartCoroutine` and `IEnumerator`, and an integer comparison needs nothing beyond plain fields. A superseded coroutine stops at its next step anyway, which is at most one fixed step late. Until then it only writes volumes that the new blend overwrites on its own step.

Second, `BlendAudio` separates the two ends of the fade. The outgoing source fades from its own current volume, saved as `startVolume`, because after an interruption it may be below the music level. The incoming source fades toward `backgroundVolume`, read on every step rather than captured once. That way a change through `SetBackgroundVolume` during the half second is carried to the end. I considered capturing `backgroundVolume` once at the start. It would fix the level but not the slider case, and reading the field costs nothing.

Here is one example. Both calls happen in the same frame and the music level is 0.48. Today the first call fades A out and B in. The second call reuses A for clip 2 and starts a blend from B (at 0) to A, with `desiredVolume` 0. After half a second the first coroutine stops A and clears it, and nothing plays. With the change, the first coroutine bails on its next step. The second fades B from 0 to 0 and A from 0 to 0.48, then stops and clears B. Clip 2 ends up playing on A at 0.48.

The normal case stays the same. A single uninterrupted blend at 0.48 starts from an outgoing source at 0.48. A quarter second in, both sources still sit at 0.24, so the example in the existing comment holds. The comment itself needs rewording, because `desiredVolume` no longer exists and the fade-in target now comes from `backgroundVolume`. The file header also gets a short note that a newer crossfade supersedes an older one. The comment in `SetBackgroundVolume` gets a note that a running fade keeps heading to the value set there.

Several edge cases work out. The very first call has an active source with no clip, at the volume `Awake` gave it. That source fades out silently as before. Requesting the clip that is already playing still returns early on the name check, so it neither bumps the counter nor disturbs a running blend. `SetBackgroundSpeed` and `ChangePitch` are untouched. The incoming source is still reset to pitch 1 before it plays. The public signatures of `PlayBackgroundMusic` and `SetBackgroundVolume` stay as they are. `BlendAudio` is private, so its extra parameter concerns no caller.

A test should cover three cases. It should call `PlayBackgroundMusic` with two different clips inside the half second, advance time past both blends, and check that the second clip is assigned to and playing on the expected source at `GetBackgroundVolume()`. It should also check that the other source is stopped with a null clip. A second case should call `SetBackgroundVolume(0.25f)` midway through a blend and assert that the incoming source ends at 0.25. A third case should confirm that a single uninterrupted blend still ends at the saved level.

@@ -2,7 +2,8 @@
  * Plays vocals, effects and background music through separate AudioSources and saves each volume
  * to PlayerPrefs. Background music alternates between two sources: a new clip starts silent on the
  * idle one, the flag swaps, and BlendAudio cross-fades over half a second before stopping and
- * clearing the old source. The play methods return clip lengths so callers can wait out the sound.
+ * clearing the old source. A newer crossfade supersedes one still running, so only the latest blend
+ * ever stops a source. The play methods return clip lengths so callers can wait out the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private bool backgroundAIsActive = true;
 	private float backgroundVolume;	// the music level, which a source still fading in has not reached
+	
+	/// <summary>
+	/// Counts started crossfades; a BlendAudio run whose number is no longer the latest stops
+	/// touching its sources, so an interrupted fade cannot stop or clear music a later call started.
+	/// </summary>
+	private int blendGeneration = 0;
 
     public void Awake() {
 		// The defaults apply when no value has been saved yet.
@@ -62,7 +69,9 @@
 			// The flag flips before the blend starts, so the volume setter already sets the
 			// incoming source.
 			backgroundAIsActive = !backgroundAIsActive;
-			StartCoroutine(BlendAudio(activeSource, newSource, .5f));
+			// A crossfade still running is superseded here and leaves both sources to this one.
+			blendGeneration++;
+			StartCoroutine(BlendAudio(activeSource, newSource, .5f, blendGeneration));
 		}
 	}
 		
@@ -74,7 +83,7 @@
 			backgroundMusicB.volume = volume;
 		}
 		// The stored value is clamped to 0..1, and it is what GetBackgroundVolume reports and what
-		// gets saved.
+		// gets saved. A crossfade in progress keeps fading the incoming source toward it.
 		backgroundVolume = Mathf.Clamp01(volume);
 		PlayerPrefs.SetFloat("audio.background.volume", GetBackgroundVolume());
 		return volume;
@@ -151,17 +160,24 @@
 		
 	}
 	
-	private IEnumerator BlendAudio(AudioSource activeSource, AudioSource newSource, float duration) {
-		
-		// The outgoing source's volume becomes the level the incoming one fades up to; at 0.48, a
-		// quarter second into a 0.5 s blend, both sources sit at 0.24.
-		float desiredVolume = activeSource.volume;
+	private IEnumerator BlendAudio(AudioSource activeSource, AudioSource newSource, float duration, int generation) {
+		
+		// The outgoing source fades from wherever it is now, which is below the music level when
+		// an earlier crossfade was cut short. The incoming source fades up to the stored music
+		// level, read on every step so a volume change during the blend is kept; at 0.48, a
+		// quarter second into a 0.5 s blend from a full-level source, both sources sit at 0.24.
+		float startVolume = activeSource.volume;
 		float startTime = Time.time;
 		while (true)
 		{
+			if (generation != blendGeneration)
+			{
+				// A later crossfade owns both sources now.
+				break;
+			}
 			float percentComplete = Mathf.Clamp((Time.time - startTime) / duration, 0, 1);
-			activeSource.volume = Mathf.Lerp(desiredVolume, 0, percentComplete);
-			newSource.volume = Mathf.Lerp(0, desiredVolume, percentComplete);
+			activeSource.volume = Mathf.Lerp(startVolume, 0, percentComplete);
+			newSource.volume = Mathf.Lerp(0, backgroundVolume, percentComplete);
 			if (percentComplete >= 1) 
 			{
 				// Clearing the clip makes a later name check on this source find no clip.
